The haptic checker tests don't hold the checker to its dry-run promise. A dry run should only collect issues, yet if one lists objects as changed, the tests throw that list away and still pass. Nor do they notice a dry run that breaks a master loop it reports, or a correcting pass that touches a sound scene or more objects than it should. Make the checker tests fail in all these cases, and confirm that a corrected scene comes back clean. Someone previewing issues must be able to trust that their scene is untouched.

The header comment states the contract plainly: a dry run only collects issues, and a pass with dryrun false also applies corrections and lists the GameObjects it changed. The tests go through the Check helper, and that helper is where the contract gets lost. It passes `modified ?? new List<GameObject>()` straight into CheckScene and returns only the issues. When the caller leaves the list out, whatever the checker writes into it is unreachable as soon as the call returns.

The comment on the helper even presents this as a convenience, since tests that ignore the changed objects can leave the list out. For a dry run, though, the changed objects are not something to ignore. An object in that list is direct evidence that the pass did something it must not do, or at least claims to have done it. So this is a fault in the helper's logic rather than merely a missing case.

Take a scene with one relaxation warning and suppose the checker wrongly lists the scene's GameObject during a dry run. Under the present lines the anonymous list holds one element, nobody looks at it, Check returns the one warning and the caller is satisfied. With the helper keeping the list in a local called changed and asserting that it is empty, the same pass fails right there, and every dry run made through Check gets that protection.

I make the helper assert in two situations: when dryrun is true, and when no list is given. The second gives the omitted argument a meaning. A test that runs a correcting pass without supplying a list is saying that it expects no change, so a change should fail it. The alternative is to have every test pass a list and assert on it, but that repeats the same two lines everywhere and the next test can forget them. The signature stays as it is, so existing calls still compile.

The list alone isn't enough. It is the checker's own account of what it did, and a checker that alters a component without recording it would still pass the helper. The tests therefore also have to compare the scene's own values after a pass. Those comparisons belong in the individual tests, because only they know which value matters: the master links in one, the relaxation factor in another.

The loop test shows this best. It links A to B, then B to A, and asks for a single error containing the loop text. Suppose a dry run reports the loop and also clears b.master to break it. The present assertions look only at the issue, so level ERROR and the expected message both pass while the scene has been altered. With the new lines, b.master is null where the test requires A, so `Assert.Same(a, b.master)` fails. A further dry run must also give the same message, which it can't do if the loop is gone.

The same test has a sound state before the loop exists, with A following B and B following nothing. I use it to run a correcting pass as well. Since the dry run finds no issue there, a correcting pass should have nothing to correct, and the link from A and the empty master of B should survive. I don't run a correcting pass on the loop itself, because what the checker does with a loop when allowed to fix it still has to be checked, and I don't want a test to invent that behaviour.

For the unreachable device I compare two dry runs from two fresh checkers. The object, level and message of the second must match the first. The message carries the address the checker tried, so a dry run that rewrote the address would probably show up as a different message. The cost is one more failed connection attempt, which should be short against the local machine. With the connection check switched off, I also run a correcting pass: it should give no issues and change nothing, just as the dry run does.

The relaxation test needs work on both sides of the manipulator's arrival. Before it arrives, a dry run yields nothing, so a correcting pass should yield nothing and leave the factor at 0.5. Otherwise a checker that zeroes the factor regardless of any manipulator would get through. Once the manipulator is there, the correcting pass currently drops its returned issues on the floor, although the header says such a pass also corrects, meaning in addition to collecting. I keep the result and require its single issue to be the warning.

The existing check on the modified list is only that it contains the scene's GameObject. A list holding the scene and the manipulator would satisfy that, although only the scene's factor is at fault. I keep that assertion and add that the list has exactly one entry. So the one-element list passes both before and after, while the two-element list passes today and fails with the new line. That also catches the scene being listed twice.

A correction should also settle what it corrects. After the factor becomes 0, a dry run should report nothing, and another correcting pass should report and change nothing. A fix that left its own warning standing would send the user round in circles, and the present lines stop before anyone could see that. These last calls use the omitted list on purpose, so the helper does the checking.

Finally I want one scene with two unrelated faults, because each present test isolates one. It has the LMD engine with a factor of 0.5, a manipulator, and two devices that are each other's master. Two dry runs in a row must each find a warning and the loop error, and after each the factor is still 0.5 and both links stand. I look for the issues by level and message instead of counting them, as the order and total in a mixed scene are not what this test is about.

All of this relies on the checker already honouring its contract, which it probably does, and these tests are what will tell. If one of them fails, the checker should be looked at before the assertion is relaxed. The two comments that describe Check also need to change, because the helper no longer lets a caller ignore changed objects, and the header should say why the tests compare values as well as the list.

@@ -2,7 +2,9 @@
  * Tests the haptic module: its installer bindings and plugin, the HapticChecker's scene checks and
  * corrections, and how a haptic manipulator holds a rigid body on the server. The checker tests
  * need no server. Check runs CheckScene as a dry run that only collects issues, or with dryrun
- * false so that it also applies its corrections and lists the GameObjects it changed. The
+ * false so that it also applies its corrections and lists the GameObjects it changed. A dry run
+ * must change nothing: Check fails when such a pass lists an object, and the tests also compare
+ * the values in the scene, since a wrong change need not be listed. The
  * manipulator test starts the server and a running scene. It then drives attaching, detaching and
  * queries through async calls that Await completes by running frames.
  */
@@ -31,13 +33,17 @@
         }
 
         /// <summary>
-        /// Gives the issues of one checker pass in a fresh list; a null modified list is replaced
-        /// by an empty one, so tests that ignore the changed objects can leave it out.
+        /// Gives the issues of one checker pass in a fresh list. The objects that the pass changed
+        /// go into the modified list. A dry run must change none, and a test that leaves the list
+        /// out expects no change either, so in both cases a listed object fails the test.
         /// </summary>
         static List<Issue> Check(HapticChecker checker, bool dryrun, List<GameObject> modified = null)
         {
             var issues = new List<Issue>();
-            checker.CheckScene(dryrun, issues, modified ?? new List<GameObject>());
+            var changed = modified ?? new List<GameObject>();
+            checker.CheckScene(dryrun, issues, changed);
+            if (dryrun || modified == null)
+                Assert.Empty(changed);
             return issues;
         }
 
@@ -52,6 +58,12 @@
             Assert.Equal(virtuose.gameObject, issue.obj);
             Assert.Equal(Issue.LEVEL.ERROR, issue.level);
             Assert.Contains("Unable to connect to virtuose 127.0.0.1:9012", issue.message);
+
+            // A dry run repairs nothing, so a second one reports the same fault on the same object.
+            var again = Check(new HapticChecker(), true).Single();
+            Assert.Equal(virtuose.gameObject, again.obj);
+            Assert.Equal(issue.level, again.level);
+            Assert.Equal(issue.message, again.message);
         }
 
         [Fact]
@@ -66,6 +78,8 @@
             // then gives no issues at all.
             checker.SetOption(checker.GetOptions().Single(o => o.Value == "CHECK_VIRTUOSE_CONNECTION").Key, false);
             Assert.Empty(Check(checker, true));
+            // A correcting pass finds nothing to report or change either while the check is off.
+            Assert.Empty(Check(checker, false));
         }
 
         [Fact]
@@ -79,11 +93,19 @@
             // The single link A to B is a valid order; adding B to A next closes a cycle, which is
             // the only issue.
             Assert.Empty(Check(checker, true));
+            // A valid order needs no correction, so a correcting pass keeps the links as they are.
+            Assert.Empty(Check(checker, false));
+            Assert.Same(b, a.master);
+            Assert.Null(b.master);
 
             b.master = a;
             var issue = Check(checker, true).Single();
             Assert.Equal(Issue.LEVEL.ERROR, issue.level);
             Assert.Contains("Loop in the dependency order", issue.message);
+            // The dry run reports the loop but does not break it, so the next one finds it again.
+            Assert.Same(b, a.master);
+            Assert.Same(a, b.master);
+            Assert.Equal(issue.message, Check(checker, true).Single().message);
         }
 
         [Fact]
@@ -96,6 +118,9 @@
             scene.ucRelaxationFactor = 0.5;
             var checker = new HapticChecker { checkVirtuoseConnection = false };
             Assert.Empty(Check(checker, true));
+            // Without a manipulator a correcting pass has no reason to touch the factor.
+            Assert.Empty(Check(checker, false));
+            Assert.Equal(0.5, scene.ucRelaxationFactor);
 
             Add<XdeHapticManipulator>("Manipulator");
             Assert.Equal(Issue.LEVEL.WARNING, Check(checker, true).Single().level);
@@ -105,9 +130,43 @@
             var modified = new List<GameObject>();
             // With dryrun false the checker sets the factor to 0 and records the scene's
             // GameObject as modified.
-            Check(checker, false, modified);
+            var corrected = Check(checker, false, modified);
+            Assert.Equal(Issue.LEVEL.WARNING, corrected.Single().level);
             Assert.Equal(0, scene.ucRelaxationFactor);
             Assert.Contains(scene.gameObject, modified);
+            // The scene is the only object at fault, so it is the only one listed, and once.
+            Assert.Single(modified);
+
+            // The correction settles the warning: later passes report nothing and change nothing.
+            Assert.Empty(Check(checker, true));
+            Assert.Empty(Check(checker, false));
+            Assert.Equal(0, scene.ucRelaxationFactor);
+        }
+
+        [Fact]
+        public void A_dry_run_over_a_scene_with_several_faults_reports_them_all_and_changes_none()
+        {
+            var scene = Add<XdeScene>("World");
+            scene.engine = xde_types.core.collision_solver.LMD;
+            scene.ucRelaxationFactor = 0.5;
+            Add<XdeHapticManipulator>("Manipulator");
+            var a = Add<XdeVirtuose>("A");
+            var b = Add<XdeVirtuose>("B");
+            a.master = b;
+            b.master = a;
+            var checker = new HapticChecker { checkVirtuoseConnection = false };
+
+            // The second pass would miss any fault that the first one had corrected.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var issues = Check(checker, true);
+                Assert.Contains(issues, i => i.level == Issue.LEVEL.WARNING);
+                Assert.Contains(issues, i => i.level == Issue.LEVEL.ERROR
+                    && i.message.Contains("Loop in the dependency order"));
+                Assert.Equal(0.5, scene.ucRelaxationFactor);
+                Assert.Same(b, a.master);
+                Assert.Same(a, b.master);
+            }
         }
 
         [Fact]
